Taking over large files, above all TSE exports, works badly. The status stands still at the value reported when a result begins, so a user cannot tell a long copy from a hang. Loading an export again that is already stored pulls both files into memory whole, and beyond two gigabytes the result fails although nothing is wrong. Wanted: the status advances while a result's files are compared and copied, files of any size can be taken over repeatedly, and a stored file is only ever replaced by a complete one. Outcomes otherwise stay as they are.

I start with what a user sees. Integrate reports the status once per pass of its loop, with 100m * i / pResults.Count, and then works through the whole result in silence. With one selected export that means a single report of 0 and nothing more while the file is handled. With two results the values are 0 and 50, however long each of them takes.

The second problem sits in StoreFile. When the target exists, it calls File.ReadAllBytes on the source and on the target and compares the two arrays. That is harmless for small journals, but a TSE export can grow large, and then both copies lie in memory side by side. ReadAllBytes also has to return a single array, so it refuses a file beyond two gigabytes with an IOException. The comment on Integrate says that a failing result is reported as not successful, so that is what the user would get.

The awkward part is that the first run succeeds. The comparison is guarded by lExists, so a new export goes straight to File.Copy, which has no such limit. Only the second load of the same export hits the limit, in exactly the case where there is nothing to do.

The third point follows from the first. To report progress during a copy I have to write the blocks myself, because File.Copy offers no callback. A loop that writes straight into the target would leave a truncated file under the final name whenever the source disappears halfway, for instance because a stick is pulled. That matters here: the security data loader decides whether an export is already managed purely by asking whether the file at GetSecurityDataFile exists. A stump would therefore count as managed. So the copy goes to a neighbouring file with the ending .part and takes the final name only once it is complete.

For the status I keep the equal share per result that the loop uses today and fill in the span between two results. Weighting all results by their bytes would make the bar more even, but it would mean measuring every result before the first one starts, and it would shift the values reported at the start of each result. Staying with equal shares leaves those values as they are, and each result measures only its own files.

CreateProgress therefore takes the files of one result, its index and the count, and returns an Action<long> that is told how many bytes have just been dealt with. I prefer a delegate to fields on the service, because the service is a single shared instance and the counters belong to one result of one run. It also lets StoreFile and IntegrateCashregisterData stay static; only the method that creates the callback needs the instance for ReportStatus.

The callback reports only when another full hundredth of the result is reached, so a result causes at most a hundred reports whatever its size. Without that, a large export in blocks of 64 KiB would send tens of thousands of messages to a window that probably redraws on each of them. The block size itself is a compromise: large enough to keep the number of calls down, small enough to stay off the large object heap.

Take one export of 3 GiB that is not yet stored. Today the status is 0 and stays there until the copy is done. With the change the file goes through in 49152 blocks; the first step to 1 comes with block 492, and the last block brings 100. If the same export is the first of two results, its span runs from 0 to 50 in steps of 0.5, and the second result starts at 50 as it does now.

Now load that same export again. Today lExists is true, ReadAllBytes throws, and the result is not successful. With the change the lengths match, the blocks match, HasSameContent returns true, and StoreFile returns early without a touched file, which is what already happens for small equal files. If the lengths differ, the comparison reads no block at all and the copy begins at once.

One case needs care: two files of equal length that differ late. The comparison has by then counted most of the bytes, and the copy will count them again. I let the comparison give its bytes back when it finds a difference. Since the callback reports only a share higher than the last one, the status never runs backwards; it waits until the copy has passed that point. The display stands still for a while in that case, which I accept as the price of not reserving part of every span for a second pass that rarely happens.

Sizes can be zero or wrong. A missing journal counts nothing in the sum and still fails when StoreFile opens it, as it does now. If a file turns out larger than measured, the divisor is the larger of the measured and the handled bytes, so the share cannot pass 1, and the lower limit of 1 rules out a division by zero. JournalFiles may be null, which the loop over it already allows for, so the sum treats null as empty too. The progress callback is created inside the try block, so trouble while measuring should concern that result alone.

Putting the finished copy in place has two forms. File.Move is enough when there is no target. When there is one, I use File.Replace instead of deleting first and moving afterwards, because a failure between those two steps would lose the stored file and the finally block would then remove the new one as well. That finally block clears the .part file after any failure, and after success it finds nothing to delete. If the whole process dies, a .part file can remain; the next attempt at the same file overwrites it. It still has to be checked that whatever reads the journal folder chooses files by name or ending and skips such a remnant.

File.Copy also carries over the time of the last change, so I set that on the finished copy explicitly. Other attributes, such as read-only, are no longer taken from the source, which I think suits a store that has to be able to update its own files. The copy opens its source so that another process may hold it open for writing. The status text is now needed in two places, so it becomes a constant with the same wording.

Tests should pin down the outcomes first: a new file gives NEW, a changed one UPDATED, an equal one no touched file, and no .part file remains in any of these cases. A file several blocks long that differs only in its last byte must be replaced, and one whose length is an exact multiple of the block size must compare as equal. For the status, a file of several blocks should yield rising values between 0 and 100, and a late difference must never make them fall. A source that is missing should leave an already stored target untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Common_Journal.General;
@@ -24,6 +25,9 @@
     {
         public const string SecurityDataDirectoryName = "SecurityData";
 
+        private const string StatusText = "Daten werden gesichert";
+        private const int BlockSize = 64 * 1024;
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(DataIntegrationService));
 
         /// <summary>
@@ -38,7 +42,8 @@
         /// Integrates each result and gives one outcome per result, in the same order. A register unknown to the
         /// store is created (serial, model and manufacturer from its journal); a known one keeps its data. Journal
         /// files are written new or over an older file of the same name; a file equal to the stored one is left.
-        /// A result that fails is reported as not successful and the others go on.
+        /// A result that fails is reported as not successful and the others go on. Each result has an equal share
+        /// of the status, which moves on with the bytes of its files.
         /// </summary>
         public IntegrationResultList Integrate(DataLoaderResultList pResults)
         {
@@ -49,7 +54,7 @@
             IntegrationResultList lResult = new IntegrationResultList();
             for (int i = 0; i < pResults.Count; i++)
             {
-                ReportStatus("Daten werden gesichert", 100m * i / pResults.Count);
+                ReportStatus(StatusText, 100m * i / pResults.Count);
                 IntegrationResult lOutcome = new IntegrationResult { TouchedFileList = new TouchedFileList(), IntegrationDataPoint = new IntegrationDataPoint() };
                 try
                 {
@@ -57,11 +62,12 @@
                     ASecurityDataResult lSecurityData = pResults[i] as ASecurityDataResult;
                     if (lCashregisterData != null)
                     {
-                        IntegrateCashregisterData(lCashregisterData, lOutcome);
+                        IntegrateCashregisterData(lCashregisterData, lOutcome, CreateProgress(lCashregisterData.JournalFiles, i, pResults.Count));
                     }
                     else if (lSecurityData != null && lSecurityData.TarContainer != null && File.Exists(lSecurityData.TarContainer.FilePath))
                     {
-                        StoreFile(lSecurityData.TarContainer.FilePath, GetSecurityDataFile(lSecurityData.TarContainer.FilePath), lOutcome);
+                        string lTarFile = lSecurityData.TarContainer.FilePath;
+                        StoreFile(lTarFile, GetSecurityDataFile(lTarFile), lOutcome, CreateProgress(new[] { lTarFile }, i, pResults.Count));
                     }
                     else
                     {
@@ -80,7 +86,28 @@
             return lResult;
         }
 
-        private static void IntegrateCashregisterData(CashregisterDataloaderResult pData, IntegrationResult pOutcome)
+        /// <summary>
+        /// Gives a callback that takes the number of bytes just dealt with and reports each further hundredth of
+        /// the result at pIndex. A negative number takes bytes back; the status then waits and does not fall.
+        /// </summary>
+        private Action<long> CreateProgress(IEnumerable<string> pFiles, int pIndex, int pCount)
+        {
+            long lSize = (pFiles ?? Enumerable.Empty<string>()).Where(File.Exists).Sum(pFile => new FileInfo(pFile).Length);
+            long lDone = 0;
+            decimal lReported = 0m;
+            return pBytes =>
+            {
+                lDone += pBytes;
+                decimal lShare = Math.Floor(100m * lDone / Math.Max(lSize, Math.Max(lDone, 1L))) / 100m;
+                if (lShare > lReported)
+                {
+                    lReported = lShare;
+                    ReportStatus(StatusText, 100m * (pIndex + lShare) / pCount);
+                }
+            };
+        }
+
+        private static void IntegrateCashregisterData(CashregisterDataloaderResult pData, IntegrationResult pOutcome, Action<long> pProgress)
         {
             if (string.IsNullOrWhiteSpace(pData.SerialNumber))
             {
@@ -105,7 +132,7 @@
             string lJournalDirectory = LocalStore.GetJournalDirectory(lCashRegister.Serial);
             foreach (string lFile in pData.JournalFiles ?? Enumerable.Empty<string>())
             {
-                StoreFile(lFile, Path.Combine(lJournalDirectory, Path.GetFileName(lFile)), pOutcome);
+                StoreFile(lFile, Path.Combine(lJournalDirectory, Path.GetFileName(lFile)), pOutcome, pProgress);
             }
             if (lCashRegister.MDMSMetadata == null)
             {
@@ -119,15 +146,15 @@
         /// <summary>
         /// Copies pSource to pTarget unless pTarget holds the same bytes already.
         /// </summary>
-        private static void StoreFile(string pSource, string pTarget, IntegrationResult pOutcome)
+        private static void StoreFile(string pSource, string pTarget, IntegrationResult pOutcome, Action<long> pProgress)
         {
             bool lExists = File.Exists(pTarget);
-            if (lExists && File.ReadAllBytes(pSource).SequenceEqual(File.ReadAllBytes(pTarget)))
+            if (lExists && HasSameContent(pSource, pTarget, pProgress))
             {
                 return;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(pTarget));
-            File.Copy(pSource, pTarget, true);
+            CopyFile(pSource, pTarget, pProgress);
             pOutcome.TouchedFileList.Add(new TouchedFile
             {
                 FilePath = pTarget,
@@ -136,5 +163,62 @@
             });
             pOutcome.IntegrationDataPoint.Files.Add(pTarget);
         }
+
+        /// <summary>
+        /// Compares block by block. Files that differ give their bytes back to pProgress, as the copy counts them again.
+        /// </summary>
+        private static bool HasSameContent(string pSource, string pTarget, Action<long> pProgress)
+        {
+            using (BinaryReader lSource = new BinaryReader(File.OpenRead(pSource)))
+            using (BinaryReader lTarget = new BinaryReader(File.OpenRead(pTarget)))
+            {
+                bool lSame = lSource.BaseStream.Length == lTarget.BaseStream.Length;
+                long lDone = 0;
+                while (lSame && lDone < lSource.BaseStream.Length)
+                {
+                    byte[] lBlock = lSource.ReadBytes(BlockSize);
+                    lSame = lBlock.SequenceEqual(lTarget.ReadBytes(BlockSize));
+                    lDone += lBlock.Length;
+                    pProgress(lBlock.Length);
+                }
+                pProgress(lSame ? 0L : -lDone);
+                return lSame;
+            }
+        }
+
+        /// <summary>
+        /// Writes the copy next to pTarget and puts it in place once it is complete; until then pTarget is left.
+        /// </summary>
+        private static void CopyFile(string pSource, string pTarget, Action<long> pProgress)
+        {
+            string lPartFile = pTarget + ".part";
+            try
+            {
+                using (FileStream lSource = new FileStream(pSource, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream lPart = File.Create(lPartFile))
+                {
+                    byte[] lBlock = new byte[BlockSize];
+                    int lRead;
+                    while ((lRead = lSource.Read(lBlock, 0, lBlock.Length)) > 0)
+                    {
+                        lPart.Write(lBlock, 0, lRead);
+                        pProgress(lRead);
+                    }
+                }
+                File.SetLastWriteTimeUtc(lPartFile, File.GetLastWriteTimeUtc(pSource));
+                if (File.Exists(pTarget))
+                {
+                    File.Replace(lPartFile, pTarget, null);
+                }
+                else
+                {
+                    File.Move(lPartFile, pTarget);
+                }
+            }
+            finally
+            {
+                File.Delete(lPartFile);
+            }
+        }
     }
 }
